The tax history chart in the ranking map tool tip misleads when profit tax rates are missing. A fiscal year with no municipality, canton or parish factor is plotted as 0, which reads as a tax-free year, and a chart is still requested when there is no year to plot. Years with no known rate should be left out, and a place with no usable year should count as having no history. Genuine zero rates must stay visible.

For each history year the code takes the municipality, canton and parish profit factors, replaces a missing factor with 0.0m at once, multiplies percent-style factors by 100 and sums the three. Because the fallback to zero happens on the first read, nothing afterwards can distinguish a factor that is absent from one that is really zero. If all three are absent, the total is 0 and `data.Add` records it as an ordinary point dated January 1 of that year. A user would see the tax rate drop to nothing, although the truth is that no rate is known.

The end of the method has a related weakness. `CreatePlotModel` is called with whatever was collected, even if that is an empty collection. It probably returns a model object without points, so the tool tip would then offer an empty chart; that still has to be checked, as the helper's handling of empty input is an assumption on my part. Leaving out the unknown years makes the empty case more likely, so the two belong together. The `PlotModel` getter already stores a null result and does not retry it, so returning null from `CreateModel` fits a path that exists. Its comment names only a missing row or parameter as the reason for null and needs the third reason.

I keep the three values nullable until after the scaling. Multiplying a null decimal by 100 leaves it null, so the percent handling can stay as it is. Then I skip the year only if all three are null, and apply the zero fallback in the sum. Testing whether the total equals 0 would be shorter, but it would also hide a year whose factors are present and really zero. Skipping a year as soon as one part is missing would be too strict: a place may well have no parish factor, and today such a year is charted from the other parts.

Take a year where all three factors are null. Today it gives 0 + 0 + 0 and a point at 0; with the change it gives no point. Take a year with a municipality factor of 0.5 marked as percent, a canton factor of 100 not marked as percent, and no parish factor. Both ways the total is 50 + 100 + 0 = 150. If every factor is present and 0, the point at 0 remains in both cases.

A test should pin down those three years, and also a place where every year lacks all factors: `PlotModel` should then be null and `HasHistoryInfo` false. A mix of known and unknown years should yield points for the known ones only. `PCRankingPlotViewModel` uses this class as a type argument, and no public member changes its signature, so it needs no adjustment.

@@ -269,8 +269,8 @@
                 // coefficients for every history year.
                 if (!this.plotModelLoaded)
                 {
-                    // The flag is set before building, so a null result, with no row or no
-                    // parameter, is cached too and is not retried on every read.
+                    // The flag is set before building, so a null result, with no row, no parameter
+                    // or no year with a known rate, is cached too and is not retried on every read.
                     this.plotModelLoaded = true;
 
                     this.plotModel = this.CreateModel();
@@ -351,37 +351,53 @@
                     continue;
                 }
 
-                // A missing factor counts as zero. Percent-style factors are scaled by 100 so all
-                // three parts share one scale before they are summed; for example, a factor of 0.5
-                // marked as percent becomes 50.
-                var municipalityValue = taxCoefficientsProfitCapital.MunicipalityProfit.Factor ?? 0.0m;
+                // A missing factor stays null here, so a year without any factor can be told apart
+                // from a year whose rates are really zero. Percent-style factors are scaled by 100
+                // so all three parts share one scale before they are summed; for example, a factor
+                // of 0.5 marked as percent becomes 50.
+                var municipalityValue = taxCoefficientsProfitCapital.MunicipalityProfit.Factor;
 
                 if (taxCoefficientsProfitCapital.MunicipalityProfit.IsPercent)
                 {
                     municipalityValue *= 100;
                 }
 
-                var cantonValue = taxCoefficientsProfitCapital.CantonProfit.Factor ?? 0.0m;
+                var cantonValue = taxCoefficientsProfitCapital.CantonProfit.Factor;
 
                 if (taxCoefficientsProfitCapital.CantonProfit.IsPercent)
                 {
                     cantonValue *= 100;
                 }
 
-                var parishValue = taxCoefficientsProfitCapital.ParishProfit.Factor ?? 0.0m;
+                var parishValue = taxCoefficientsProfitCapital.ParishProfit.Factor;
 
                 if (taxCoefficientsProfitCapital.ParishProfit.IsPercent)
                 {
                     parishValue *= 100;
                 }
 
-                var totalPercent = municipalityValue + cantonValue + parishValue;
+                // With no factor at all the rate is unknown, and a point at zero would look like a
+                // year without tax.
+                if (municipalityValue == null && cantonValue == null && parishValue == null)
+                {
+                    continue;
+                }
+
+                // When at least one part is known, each missing part counts as zero.
+                var totalPercent = (municipalityValue ?? 0.0m) + (cantonValue ?? 0.0m) + (parishValue ?? 0.0m);
 
                 // Each point is dated January 1 of its fiscal year, and decimal is converted to
                 // double because the chart uses double values.
                 data.Add(new DateValue { Date = new DateTime(historyYear, 1, 1), Value = (double)totalPercent });
             }
 
+            // Without a single year to plot there is no history, and HasHistoryInfo then reports
+            // false instead of announcing an empty chart.
+            if (data.Count == 0)
+            {
+                return null;
+            }
+
             return this.CreatePlotModel(data);
         }
         #endregion
